A preview part placed inside a C1PrintPreviewControl cannot be moved or resized with the mouse at design time, yet the Properties window still offers its Location, Size, Dock and the other layout settings, so the user can break a layout that belongs to the hosting control. The part's smart tag is also chosen only once, when the designer starts, and goes stale if the part later enters or leaves a preview control. Layout settings should not be offered for a hosted part, although their values must still be saved, and both the Properties window and the smart tag should follow the part's current place.

The designer already treats a part inside a C1PrintPreviewControl as something whose layout belongs to the host. SelectionRules returns only SelectionRules.Visible in that case, so there are no grab handles and the mouse cannot move the part. PostFilterProperties takes no account of hosting, though. It calls the base method and adds EnableUI, and it leaves the layout properties exactly as they arrive. The same operation is therefore refused on the design surface and offered in the Properties window.

The second weakness is timing. SelectionRules asks PrintPreviewControl every time it is read, so it is always current. The smart tag block in Initialize asks once: it adds three action lists to a standalone part, or calls das.Remove for a hosted one, and nothing in that block runs again. If the part, or a panel containing it, is later moved into or out of a preview control, the smart tag still reflects the old place.

These two problems belong together, because the first cannot be solved properly without the second. TypeDescriptor caches the filtered property set of a sited component, so a filter that depends on hosting gives an old answer after a move unless something calls TypeDescriptor.Refresh. Once there is a point in the code that notices the move, the smart tag can be brought up to date at the same point.

For the layout properties I see three options: remove them from the dictionary, make them read-only, or make them non-browsable. Removing them also hides them from the code serializer. ReadOnlyAttribute.Yes has nearly the same effect, because the CodeDom serializer skips read-only properties that are not marked for content serialization. In both cases a form with a stored Size or Dock for a hosted part would silently lose that value the next time it is saved.

BrowsableAttribute.No avoids this. The Properties window respects it, while serialization is governed by other attributes, so existing values are still written. I wrap each descriptor with TypeDescriptor.CreateProperty, passing the old descriptor's own ComponentType. That keeps the getter, setter, default value and converter, including for a property that a designer class has already shadowed, and only the browsable flag differs.

The list of names is Anchor, Dock, Location, Margin, MaximumSize, MinimumSize and Size. Each of them decides where the part sits or how large it may be, which is what SelectionRules already withholds. I leave Padding out because it concerns the part's own content, and Visible because hiding a hosted part is a reasonable thing for a user to do. A name missing from the dictionary is skipped, since a part class may already have filtered it out.

Take a hosted part whose Size is 200, 300. Under the present lines, SelectionRules yields Visible, but properties["Size"] is still browsable, so the user can type 50, 50 into the Properties window and the assignment reaches the control. Under the new lines, properties["Size"] is a descriptor with Browsable set to false, so the row is gone. The value 200, 300 can still be read through that descriptor and serialized. For a standalone part the new method returns at once, and the dictionary is the same as today.

To notice a move I subscribe to ParentChanged. Subscribing on the part alone is not enough: if the part sits on a Panel and the Panel is moved into a preview control, the part's own Parent does not change and its event does not fire. So I subscribe on the part and on every control above it. Whenever one of those events arrives, I release the old chain and build it again, because the controls above the part may now be different ones.

ComponentChanged notifications are the obvious alternative, since this class already receives them. However, they report what a designer chose to announce, and they arrive for every component on the surface, so each one would need a search up the tree. ParentChanged comes from the control itself and fires only when a parent really changes, which makes it the more direct signal.

Most moves do not cross the border of a preview control, for example dragging a part from one panel to another. For that reason I remember the last known state in a field and act only when it differs from the current one. This matters for correctness as well as for cost: the lists are added with das.Add, and adding them again after every move would show duplicate entries in the smart tag. Moving a standalone part from panel A to panel B goes from false to false and changes nothing. Moving it into a preview control goes from false to true, which removes the lists and refreshes the properties. Today the three lists would remain.

Disposal needs care. Control.Dispose takes the control out of its parent, which raises ParentChanged while the component is being torn down. Without a check, a hosted part would look standalone for a moment and would be given new action lists on its way out. The handler therefore does nothing when the control is disposing or disposed. The designer's own Dispose releases every subscription before calling the base method, so controls that outlive the part, such as the form, do not keep the designer alive.

The action list block keeps its content and its order; it only moves into a method that both Initialize and the state change can call. One point still has to be checked: das.Remove drops every list registered for the component. If a derived designer registers lists of its own after base.Initialize, those lists would disappear when the part becomes hosted and would not come back when it leaves. That matches the present rule that a hosted part has no actions, but such a designer would probably need to register its lists again.

MakeMainFloatie and CreateGlyphManager also depend on hosting. They are factory methods, and the base class probably calls each of them once, so I do not try to rebuild the toolbar or the glyph manager after a move; that would need support from the base class. I only let them, together with SelectionRules, ask the same question through one named property, so that the meaning of hosted is defined in a single place. Their results do not change. FenleVelPaneDesigner and FenleVelThumbnailViewDesigner both derive from this class and override several of its members, so I keep all existing signatures as they are.

A test should load a hosted part and assert that the seven properties have IsBrowsable false, that they are still present and not read-only, and that EnableUI is still there. It should assert that a standalone part keeps its browsable layout properties. Then it should move a Panel containing a standalone part into a preview control and out again, and check that the properties switch both times and that the smart tag ends with exactly one set of the three lists. Finally, it should delete a hosted part and confirm that no action lists are registered for it.

@@ -27,6 +27,21 @@
 
         protected const bool def_enableUI = true;
 
+        /// <summary>
+        /// Names of the properties which define the place and the size of a part.
+        /// The hosting preview control is in charge of them for a hosted part.
+        /// </summary>
+        private static readonly string[] s_layoutProperties = new string[]
+        {
+            "Anchor",
+            "Dock",
+            "Location",
+            "Margin",
+            "MaximumSize",
+            "MinimumSize",
+            "Size",
+        };
+
         // INITIALIZATION **********************************************************
 
         #region ** overrides
@@ -46,19 +61,11 @@
                 if (manager != null) AddGlyphs(manager);
             }
 
-            DesignerActionService das = GetService(typeof(DesignerActionService)) as DesignerActionService;
-            if (das != null)
-            {
-                // Smart-tag actions are offered only for a part not hosted in a preview control; a
-                // hosted part has its actions removed so only the hosting control supplies them.
-                if (PrintPreviewControl == null)
-                {
-                    das.Add(component, new UiActionList(this));
-                    das.Add(component, new C1.Win.Localization.Design.LocalizeActionList(Component, this));
-                    das.Add(component, DesignerUtil.MakeAboutActionList(component, component));
-                }
-                else das.Remove(component);
-            }
+            // set up smart-tag actions for the current place of the part,
+            // then follow its moves into and out of a preview control
+            _insidePreviewControl = IsInsidePrintPreviewControl;
+            UpdateActionLists();
+            WatchAncestors();
         }
 
         #endregion
@@ -73,6 +80,15 @@
             if (manager != null) manager.UpdateGlyphsPositions();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // the ancestors can outlive this designer, so release them first
+            if (disposing) UnwatchAncestors();
+
+            // call base method
+            base.Dispose(disposing);
+        }
+
         internal override bool AllowHitTest(GlyphBase glyph)
         {
             return AllowHitTest();
@@ -84,7 +100,7 @@
         {
             // A part inside a preview control gets no floating toolbar of its own; an empty item
             // list also yields no toolbar.
-            if (PrintPreviewControl != null) return null;
+            if (IsInsidePrintPreviewControl) return null;
             List<ToolStripItem> items = MakeMainFloatieItems();
             if (items == null || items.Count == 0) return null;
             MainFloatie result = new MainFloatie(this);
@@ -121,6 +137,9 @@
             // call base method
             base.PostFilterProperties(properties);
 
+            // layout of a hosted part belongs to the hosting control
+            HideHostedLayoutProperties(properties);
+
             // add extra properties
             properties["EnableUI"] = TypeDescriptor.CreateProperty(
                 this.GetType(), "EnableUI", typeof(bool),
@@ -128,13 +147,48 @@
                 new DescriptionAttribute(DesignStrings.PreviewDesignerBase.EnableDesignerUI));
         }
 
+        /// <summary>
+        /// Hides the layout properties of a hosted part from the Properties window.
+        /// Does nothing for a part which is not inside a preview control.
+        /// </summary>
+        private void HideHostedLayoutProperties(IDictionary properties)
+        {
+            if (!IsInsidePrintPreviewControl) return;
+
+            foreach (string name in s_layoutProperties)
+            {
+                PropertyDescriptor property = properties[name] as PropertyDescriptor;
+                if (property == null) continue;
+
+                // The property is neither removed nor made read-only, because the code
+                // serializer would then stop saving its value.
+                properties[name] = TypeDescriptor.CreateProperty(
+                    property.ComponentType, property, BrowsableAttribute.No);
+            }
+        }
+
         // PREVIEW SPECIFIC ********************************************************
+
+        // last known hosting state, see UpdateHostingState()
+        private bool _insidePreviewControl;
+
+        // the part and all its ancestors, whose ParentChanged event is handled
+        private readonly List<Control> _watchedControls = new List<Control>();
 
         public C1PrintPreviewControl PrintPreviewControl
         {
             // Null when the control is not placed inside a C1PrintPreviewControl; several members
             // switch behavior on that.
             get { return Win.FenleVel.Util.GetParentPreviewControl(Control); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the part is currently hosted in a
+        /// C1PrintPreviewControl.
+        /// </summary>
+        protected bool IsInsidePrintPreviewControl
+        {
+            get { return PrintPreviewControl != null; }
         }
 
         public C1PrintPreviewControlDesigner PrintPreviewControlDesigner
@@ -148,6 +202,80 @@
             }
         }
 
+        #region ** hosting changes
+
+        /// <summary>
+        /// Offers or removes smart-tag actions depending on the current place of the part.
+        /// Must be called once per change of that place, otherwise actions are duplicated.
+        /// </summary>
+        private void UpdateActionLists()
+        {
+            DesignerActionService das = GetService(typeof(DesignerActionService)) as DesignerActionService;
+            if (das == null) return;
+
+            IComponent component = Component;
+
+            // Smart-tag actions are offered only for a part not hosted in a preview control; a
+            // hosted part has its actions removed so only the hosting control supplies them.
+            if (!IsInsidePrintPreviewControl)
+            {
+                das.Add(component, new UiActionList(this));
+                das.Add(component, new C1.Win.Localization.Design.LocalizeActionList(component, this));
+                das.Add(component, DesignerUtil.MakeAboutActionList(component, component));
+            }
+            else das.Remove(component);
+        }
+
+        /// <summary>
+        /// Starts listening to parent changes of the part and of all its ancestors: the part
+        /// can also get into a preview control together with its container.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            UnwatchAncestors();
+            for (Control c = Control; c != null; c = c.Parent)
+            {
+                c.ParentChanged += new EventHandler(WatchedControlParentChanged);
+                _watchedControls.Add(c);
+            }
+        }
+
+        private void UnwatchAncestors()
+        {
+            foreach (Control c in _watchedControls)
+                c.ParentChanged -= new EventHandler(WatchedControlParentChanged);
+            _watchedControls.Clear();
+        }
+
+        private void WatchedControlParentChanged(object sender, EventArgs e)
+        {
+            // a control leaves its parent while being disposed, that is not a move
+            Control control = Control;
+            if (control == null || control.Disposing || control.IsDisposed) return;
+
+            // the chain above the changed control is different now
+            WatchAncestors();
+            UpdateHostingState();
+        }
+
+        /// <summary>
+        /// Updates smart-tag actions and properties if the part has got into
+        /// a preview control or has left it.
+        /// </summary>
+        private void UpdateHostingState()
+        {
+            bool inside = IsInsidePrintPreviewControl;
+            if (inside == _insidePreviewControl) return;
+            _insidePreviewControl = inside;
+
+            UpdateActionLists();
+
+            // drop cached properties, so that PostFilterProperties is called again
+            TypeDescriptor.Refresh(Component);
+        }
+
+        #endregion
+
         // DESIGNER OVERRIDES ******************************************************
 
         #region ** overrides (SelectionRules)
@@ -160,11 +288,11 @@
         {
             get
             {
-                // check if classic style has to be set
-                if (PrintPreviewControl != null)
+                // check if the hosting control is in charge of the layout
+                if (IsInsidePrintPreviewControl)
                 {
                     // A part hosted in a preview control can only be selected, not moved or
-                    // resized.
+                    // resized. See also HideHostedLayoutProperties().
                     return SelectionRules.Visible;
                 }
 
@@ -213,7 +341,7 @@
         {
             // A hosted part has no glyph manager of its own; FindManager falls back to the hosting
             // control designer's manager.
-            if (PrintPreviewControl != null) return null;
+            if (IsInsidePrintPreviewControl) return null;
             return new GlyphManager(this);
         }
 
